Emptying a cursor into an existing array always starts at the front and never tells the caller how many slots were filled. It should be possible to begin at a chosen position and learn where the written elements end, so several cursors can fill one array.

The loop that empties a cursor into an array begins with `int i = 0` and finishes with `return dest`. The position it reaches is exactly what a caller needs to carry on filling, but it stays in a local variable and is lost. A caller who supplies an oversized array gets the same array back with no sign of where the results stop, and a second cursor sent to the same array overwrites the first one's elements.

Take a five-slot array, a first cursor giving A and B, and a second giving C. Today the first call fills slots 0 and 1, and the second call writes C into slot 0, leaving C, B and three untouched slots. With the new method, copying the first cursor at index 0 returns 2, and copying the second at index 2 returns 3. The array then holds A, B, C, and the caller knows that slot 3 is the next free one.

I let the existing loop become the body of a separate `CopyTo` with a starting index, and have the current method call it with 0 and still return `dest`. Adding an index parameter to the present method would not be enough, because its return value is already the array and the end position would stay hidden. Concatenating the cursors first would solve the overwriting, but not the missing count. Returning the next free index rather than a count lets the result go straight into the following call; the count is that result minus the starting index.

A cursor with nothing left returns the index it was given and writes nothing. An array that is too short still fails on the store with the runtime's index exception, after the earlier slots are filled, as it does now. Tests should pin down the two-cursor case, the empty cursor, a cursor already advanced before the call, slots outside the written range staying untouched, and the existing call still filling from slot 0 and returning the same array.

@@ -24,14 +24,27 @@
 				// starting wherever the cursor currently is.
 				dest = new object[cursor.Size];
 			}
-			int i = 0;
+			CopyTo(cursor, dest, 0);
+			return dest;
+		}
+
+		/// <summary>
+		/// Emits the remaining elements of the cursor to the specified array, beginning at the given index.  All other
+		/// slots of the array are left untouched. </summary>
+		/// <param name="cursor"> The elements to be emitted, starting wherever the cursor currently is. </param>
+		/// <param name="dest"> The array to hold the results.  It must have enough room from the given index on. </param>
+		/// <param name="index"> The index in the array that receives the first element. </param>
+		/// <returns> The index after the last element written, or the given index if there was nothing to emit. </returns>
+		public static int CopyTo(Cursor cursor, object[] dest, int index)
+		{
+			int i = index;
 			while (cursor.Ok)
 			{
 				dest[i] = cursor.Current;
 				i++;
 				cursor.Next();
 			}
-			return dest;
+			return i;
 		}
 
 		/// <summary>
